The selected column list always marks either its first or its last item as the overflow column, so a column set meant to have no overflow cannot be expressed. Let callers turn overflow marking off and on again, with it on by default as today.

_UpdateOverflow assigns the IsOverflow flag to the items, and its only choice is which end of the list gets it. With firstColumn true the index is 0, otherwise it is Count - 1. Both name a real item whenever the list is not empty, so one column always carries the flag. The only state the collection keeps for this is the boolean _firstOverFlow, and a boolean that means first or last has no room for neither.

I want a second, independent switch, UseOverflow, rather than a third state for the existing one. The control model reads and writes FirstOverFlow as a plain boolean, so changing its type would break that code. Keeping the two apart also means the choice of end survives while overflow is off. The new setting starts as true, so a caller who never touches it gets the same index as now. The test belongs inside _UpdateOverflow and not in the new setter alone, because the flags would otherwise come back the next time something else asks for a refresh.

With four items and firstColumn false, the index today is 3 and the last item is the overflow column. With UseOverflow false the index becomes -1, which no loop position equals, and because the loop sets every item, the flag is also cleared from the one that held it. If UseOverflow goes back to true with _firstOverFlow true, the index is 0 and the first item is marked. An empty list never enters the loop, whatever the setting.

The setter refreshes the flags only when the value really changes, and the parameter comment has to say that the end matters only while overflow is in use. A test should pin the default, the clearing of all flags on switching off, that adding an item while off marks nothing, and that switching back on restores the chosen end. Whether the code that later reads IsOverflow copes with no marked column still has to be checked before a screen offers this option.

@@ -13,6 +13,7 @@
         BoundItemCollectionSelect<ColumnCreateItem, ItemSelect<ColumnCreateItem>>
     {
         private bool _firstOverFlow;
+        private bool _useOverflow = true;
 
         /// <summary>Create Constructor.</summary>
         /// <param name="funcCreateDest">The FuncCreateDest.</param>
@@ -32,6 +33,23 @@
                 if (_firstOverFlow != value)
                 {
                     _firstOverFlow = value;
+                    _UpdateOverflow(_firstOverFlow);
+                }
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether one Column is marked as the overflow column (true, default) or none is (false).</summary>
+        public bool UseOverflow
+        {
+            get
+            {
+                return (_useOverflow);
+            }
+            set
+            {
+                if (_useOverflow != value)
+                {
+                    _useOverflow = value;
                     _UpdateOverflow(_firstOverFlow);
                 }
             }
@@ -196,12 +214,12 @@
         }
 
         /// <summary>Update list to assign the IsOverflow flag.</summary>
-        /// <param name="firstColumn">If true then the first column is the overflow column else the last column is the overflow column.</param>
+        /// <param name="firstColumn">If true then the first column is the overflow column else the last column is. Has no effect while <see cref="UseOverflow"/> is false.</param>
         internal void _UpdateOverflow(bool firstColumn)
         {
-            // For an empty list overflow is -1 and the loop does not run; for 4 items with
-            // firstColumn false the overflow index is 3.
-            int overflow = (firstColumn == true) ? 0 : this.Count - 1;
+            // Without overflow the index is -1, which matches no item; otherwise, for 4 items with
+            // firstColumn false the overflow index is 3. For an empty list the loop does not run.
+            int overflow = !_useOverflow ? -1 : ((firstColumn == true) ? 0 : this.Count - 1);
             for (int i = 0; i < Count; i++)
             {
                 // Setting every item, not just the new overflow one, clears the flag from the item
